Sprite settings can only loop endlessly over every tile of the grid, in step with the global clock. A one-shot effect such as an explosion therefore starts on an arbitrary frame and never stops, and a sheet with unused tiles flashes them. A negative speed also walks the tiles in the wrong order.

Let each sprite setting choose between looping, playing once and holding the final frame, or swinging back and forth, over all or part of the grid. Negative speed should play backwards from the last frame. One-shot and back-and-forth playback should begin when the component is enabled, and scripts should be able to restart it with Replay(). Existing settings with non-negative speed must look the same.

The flipbook part of Update does three things for each sprite setting: it multiplies speed by Time.time into Mat10_anim, truncates that to an integer, and takes the remainder by tileX times tileY. The resulting texNum is split into a column and a row, and those become the offset. There is no other input, so the only animation a setting can describe is an endless loop over the full grid, phased by how long the game has been running.

That has two practical consequences. Take a 4 by 2 sheet that only has six drawn frames, at speed 1. At time 6.5 the present lines give texNum 6, so x is 2, y is 1 and the offset is (0.5, 0), which is one of the two unused tiles. Nothing in the setting can prevent that. Likewise an object that appears at 30 seconds with speed 10 on the full sheet begins at 300 % 8, which is frame 4, so an effect meant to be seen from its beginning starts halfway through and then repeats forever.

Negative speed is the third weakness. C# gives the remainder the sign of the dividend, so at speed -1 and time 5 the present lines yield texNum -5, then x -1 and y -1, and an offset of (-0.25, 1). On a repeating texture that happens to show the last tile of the bottom row, while at time 1 the offset (-0.25, 0.5) shows the last tile of the top row. The columns run backwards but the rows do not follow in the right order, so the sheet is not really played in reverse. Since I am defining what the first and last frame of a range are, I should settle this at the same time; otherwise a negative remainder added to a first frame would point outside the range.

I want the choice to live on the Sprite setting, because each entry already carries its own speed and grid. A SpritePlay enum with Loop, Once and PingPong, plus firstFrame and frameCount, covers the need. Loop is the zero value and also the field's default, and a frameCount of 0 means the rest of the grid, so scenes saved without these fields should load as they are. The alternative of separate booleans for stopping and reversing would allow combinations that mean nothing.

The clock needs care. Loop should keep using plain Time.time, because switching it to a local clock would shift the phase of every existing animation and would put objects that now run in step out of step. Once and PingPong have a meaningful beginning, so they measure from playStart. I set that in OnEnable rather than in Start, so that an effect object which is switched off and on again plays afresh. Replay does the same on request, and OnEnable simply calls it, so there is one definition of restarting. It affects every Once and PingPong setting on the component together, which suits a single start time; a clock per setting would be more state without a clear need.

The frame arithmetic is now long enough to deserve its own method, SpriteFrame, which returns a tile number within the grid. Update keeps the split into x and y and the offset formula exactly as they are. The method first settles the range: firstFrame is held between 0 and the last tile, and the count never runs past the end of the grid. A firstFrame that is too large therefore shows the last tile instead of wrapping to somewhere unexpected, and a negative frameCount is treated like 0.

Next it works out a position in play order from the absolute value of Mat10_anim. Loop takes the remainder by the count, and Once takes the smaller of the step and count - 1. PingPong repeats every 2 * count - 2 steps, so that neither end is shown twice in a row: with four frames the order is 0, 1, 2, 3, 2, 1. A range of one frame would make that length zero and divide by it, so it is kept at 1 or more. Finally, a negative speed mirrors the position within the range. I prefer this to flooring a negative number, because at time zero flooring would give step 0 and briefly show the first frame before jumping to the last.

With the new lines the six-frame sheet at 6.5 in Loop gives 6 % 6, frame 0 and offset (0, 0.5). Played Once, 6.5 seconds after being enabled, it holds frame 5 at (0.25, 0). At speed -1 and time 5 on the full 4 by 2 sheet the position is 5, mirrored to frame 2, with offset (0.5, 0.5). The existing example in the comment, anim 5.7, still gives frame 5 for a loop over the whole grid, so I only need to qualify it with those words.

For zero or positive speed with default settings the result is the same as today: first is 0, count is tileX times tileY, and the truncated value and the remainder are unchanged. Mat10_anim also holds the same number for Loop. Scroll settings do not use playStart at all and keep their offset from Time.time. A negative speed is the one case where an existing setting looks different, and that is intended.

Tests should pin down the default loop against today's offsets for several times, including the wrap from frame 7 to frame 0. They should also cover Once at and beyond its final frame in both directions, PingPong across both turning points and with a single frame, and a frameCount that reaches past the grid. A play mode check that disabling and enabling the component restarts a Once setting, while a Loop setting stays on the global clock, would cover the choice of clock.

@@ -2,13 +2,19 @@
  * Animates textures on the materials of this object's child renderers. Start matches each
  * instanced material to a Scroll or Sprite setting by name. Update then recomputes offsets from
  * Time.time every frame and writes them to the collected materials. Scroll settings slide the
- * texture continuously, while Sprite settings step through a grid of tiles as a flipbook.
+ * texture continuously, while Sprite settings step through a grid of tiles as a flipbook, which
+ * can loop, play once or swing back and forth over all or part of the grid.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class TextureAnime : MonoBehaviour {
+	public enum SpritePlay {
+		Loop,		// starts over after the last frame, in step with Time.time
+		Once,		// holds the final frame
+		PingPong	// turns around at both ends
+	};
 	[Serializable]
 	public class Scroll {
 		public Material				mat;
@@ -23,6 +29,11 @@
 		public float				speed;
 		public int					tileX;
 		public int					tileY;
+		public SpritePlay			play			= SpritePlay.Loop;
+		// Range of tiles to play, counted from the top left. A frameCount of 0 plays
+		// everything from firstFrame to the end of the grid.
+		public int					firstFrame;
+		public int					frameCount;
 		public List<Material>		Mat10_material_list;
 		public Vector2				Mat10_offset;
 		public float				Mat10_anim;
@@ -30,6 +41,18 @@
 	};
 	public Scroll[]	scrollSettings;
 	public Sprite[]	spriteSettings;
+
+	// Time.time at which the Once and PingPong sprites began to play.
+	float			playStart;
+
+	void OnEnable () {
+		Replay();
+	}
+
+	// Plays the Once and PingPong sprites from their beginning. Loop sprites are not affected.
+	public void Replay () {
+		playStart = Time.time;
+	}
 
 	void Start () {
 		Renderer[] renders = GetComponentsInChildren<Renderer>();
@@ -63,16 +86,43 @@
 		}
 	}
 
+	// Returns the tile to show for the setting's current Mat10_anim.
+	static int SpriteFrame ( Sprite s ) {
+		int tiles = s.tileX * s.tileY;
+		int first = Mathf.Max( 0, Mathf.Min( s.firstFrame, tiles - 1 ) );
+		int count = tiles - first;
+		if( s.frameCount > 0 ) {
+			count = Mathf.Min( s.frameCount, count );
+		}
+
+		// Position in play order, which is mirrored below for a negative speed.
+		int pos = (int)Mathf.Abs( s.Mat10_anim );
+		if( s.play == SpritePlay.Once ) {
+			pos = Mathf.Min( pos, count - 1 );
+		} else if( s.play == SpritePlay.PingPong ) {
+			// 4 frames play as 0 1 2 3 2 1, so the ends are not shown twice in a row.
+			int period = Mathf.Max( 1, 2 * count - 2 );
+			pos %= period;
+			if( pos >= count ) {
+				pos = period - pos;
+			}
+		} else {
+			pos %= count;
+		}
+		return s.speed < 0.0f ? first + count - 1 - pos : first + pos;
+	}
+
 	void Update () {
 		foreach( Scroll s in scrollSettings ) {
 			s.Mat1_offset = s.speed * Time.time * -0.25f;
 		}
 		
 		foreach( Sprite s in spriteSettings ) {
-			s.Mat10_anim = s.speed * Time.time;
-			// Example: tileX 4, tileY 2 and anim 5.7 give frame 5, x 1, y 1 and offset (0.25, 0).
-			// Frame 0 gives (0, 0.5), so rows count from the top.
-			int texNum = (int)s.Mat10_anim % ( s.tileX * s.tileY );
+			float time = s.play == SpritePlay.Loop ? Time.time : Time.time - playStart;
+			s.Mat10_anim = s.speed * time;
+			// Example: looping over the whole grid, tileX 4, tileY 2 and anim 5.7 give frame 5,
+			// x 1, y 1 and offset (0.25, 0). Frame 0 gives (0, 0.5), so rows count from the top.
+			int texNum = SpriteFrame( s );
 			int x = texNum % s.tileX;
 			int y = texNum / s.tileX;
 			s.Mat10_offset = new Vector2( x * 1.0f / s.tileX, 1.0f - 1.0f / s.tileY - y * 1.0f / s.tileY);
